Every encrypted Bluetooth frame carries a 4-byte send time, covered by the HMAC tag. Today nothing outside the helper can reach it. Decryption throws the time away, and encryption always stamps the current clock. Callers cannot tell when a verified message was sent. Tests and tools also cannot build a frame with a known time.

Please let a caller choose the time written into an outgoing frame, and get back the verified send time of an incoming one as a UTC DateTime. The existing calls, the frame layout and the byte order must stay exactly as they are.

The helper builds and reads a fixed frame: a 16-byte HMAC-MD5 tag, a 4-byte Unix timestamp, a 16-byte IV and then the AES-CBC ciphertext. On the way out, EncryptMessage(byte[], string) calls UnixTimeNow(), turns the int into bytes with BitConverter.GetBytes, concatenates timestamp, IV and ciphertext, and prepends the tag. On the way in, DecryptMessage slices the frame, checks that the ciphertext is a whole number of blocks, and compares the recomputed tag. Then it decrypts. Its own comment says the timestamp "is covered by the tag but is not read separately", so the only authenticated piece of metadata in the frame is dropped.

That leaves two gaps, one on each side. A caller that receives a message has no way to learn when the peer sent it without slicing the frame again itself. Doing that means repeating the offsets and the byte-order assumption outside the one class that owns the format. A caller that sends a message, usually a test, cannot pin the timestamp, because UnixTimeNow() is called inside the only encrypting path. Round-trip tests can only check the plaintext today, never the timestamp bytes.

On the decrypting side I will add an overload of DecryptMessage that takes an out DateTime timestamp. The existing two-argument DecryptMessage becomes a one-line call to it with a discard. It keeps its signature, its exceptions and its result, so the existing round-trip assertion and the two InvalidDataException assertions are unaffected. I prefer an out parameter to a tuple or a small result type. With an out parameter the byte[] return stays as it is, and GetString(DecryptMessage(...)) keeps reading naturally. The file already relies on C# 7 tuple deconstruction, so the out _ discard is available.

Inside that overload the timestamp is read only after the tag has matched and DecryptAes has returned. It is read with BitConverter.ToInt32(message, 16). That is the same platform byte order that BitConverter.GetBytes used when the frame was built, so the protocol does not change. Reading it last has a useful property. If the tag check or the decryption throws, the caller never sees a timestamp from an unverified frame. By the time decryption has succeeded, the frame is comfortably longer than 20 bytes, so ToInt32 at offset 16 cannot run past the end. I also need to fix the misleading comment above the return, because the timestamp is now read.

For the conversion back I add a UTC epoch field and a FromUnixTime(int) helper, which returns UnixEpoch.AddSeconds(seconds). Any int fits comfortably inside DateTime's range, so this never throws. The result has DateTimeKind.Utc, which is what the note promises callers. I leave UnixTimeNow() alone. It still subtracts an unspecified-kind 1970-01-01 from DateTime.UtcNow and truncates. DateTime subtraction ignores Kind, so that arithmetic agrees with the new epoch field, and the default stamping path keeps its behaviour bit for bit.

On the encrypting side I add EncryptMessage(byte[] message, string bluetoothKey, DateTime timestamp) and a matching string overload that UTF-8 encodes and forwards, mirroring the existing pair. A public DateTime overload needs a conversion that the current code does not have. A caller can pass something outside the range a 32-bit signed second count can hold, for example DateTime.MaxValue. A bare (int) cast of such a double would silently produce garbage. So a new ToUnixTime(DateTime) first converts to UTC. It then throws ArgumentOutOfRangeException when the seconds fall outside what an int can hold after truncation, and otherwise returns the truncated value.

That range check must not reach the existing default path. Otherwise EncryptMessage(byte[], string) would start behaving differently when the clock approaches the end of the 32-bit range, and the task says the existing calls stay as they are. So I will not route the default overload through ToUnixTime(DateTime.UtcNow). Instead I will move the frame-building body into a private BuildFrame(byte[] message, string bluetoothKey, int unixTime). The existing overload calls it with UnixTimeNow(), and the new overload calls it with ToUnixTime(timestamp). The body itself only swaps UnixTimeNow() for the unixTime argument, and its worked length example in the comments still holds.

Order of failures matters for the existing overloads. In BuildFrame the key is still parsed first and the AES key length still checked inside EncryptAes before the timestamp is used. So EncryptMessage("x", base64 of 8 bytes) still throws ArgumentOutOfRangeException from GetSymmetricKey, exactly as the test expects. For the new DateTime overloads, ToUnixTime runs as an argument before BuildFrame, so an out-of-range time is reported before the key is looked at. Both failures are ArgumentOutOfRangeException, just with different parameter names, and no existing caller uses those overloads.

Local and unspecified times need a decision. ToUniversalTime() treats both as local and converts them, while Utc values pass through unchanged. That matches what most .NET APIs do with a DateTime meant as an instant, and it means passing DateTime.Now or DateTime.UtcNow stamps the same moment. Sub-second precision is lost because the wire carries whole seconds. I will say so in the doc comment so nobody expects a round trip to preserve milliseconds.

Here is an example. Suppose a caller encrypts "ssid=monitor" with a valid key and new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc). ToUnixTime gives 1700000000, which is 0x6553F100. On a little-endian device the frame bytes 16 to 19 are 00 F1 53 65. The 12-byte plaintext pads to 16 bytes of ciphertext, so the frame is 16 + 4 + 16 + 16 = 52 bytes. Decrypting it with the out overload returns the same 12 bytes. It also yields 2023-11-14 22:13:20 with Kind Utc. Under the present code the same frame can only be produced with the current clock, and decrypting it gives the plaintext with no timestamp at all.

A second example is a time with a fraction. With 22:13:20.750 UTC the frame carries 1700000000, and the decrypted timestamp comes back as 22:13:20.000. A frame whose tag fails to verify still throws InvalidDataException("Hash of message does not match"), and the out value is never observed. The two-argument DecryptMessage on such a frame behaves exactly as before.

Tests should pin several things. First, a round trip with a fixed UTC time returns that time exactly. Second, a local DateTime round-trips to its UTC equivalent. Third, fractions of a second are truncated. Fourth, bytes 16 to 19 of a frame built with a fixed time equal BitConverter.GetBytes of the expected seconds. Fifth, DateTime.MaxValue is rejected with ArgumentOutOfRangeException. Sixth, a tampered frame passed to the out overload still throws InvalidDataException. The existing assertions stay and should pass untouched.

Finally, the file's header comment describes what EncryptMessage and DecryptMessage do. I will extend it to say that the stamp defaults to the current time but can be supplied, and that decryption can report the verified timestamp. Otherwise the summary at the top would understate the public surface.

@@ -2,8 +2,10 @@
  * Packs and unpacks encrypted Bluetooth messages. A base64 key string is split into a 16-byte AES
  * key and an HMAC key. The payload is encrypted with AES-CBC and PKCS7 padding under a fresh
  * random IV, and the frame is an HMAC-MD5 tag, then a 4-byte Unix timestamp, then the IV, then the
- * ciphertext. EncryptMessage builds that frame, and DecryptMessage checks the tag before it
- * decrypts. Both rebuild the keys and algorithm providers on each call, so calls share no state.
+ * ciphertext. EncryptMessage builds that frame, stamped with the current time unless the caller
+ * supplies one, and DecryptMessage checks the tag before it decrypts and can hand back the
+ * timestamp the frame carried. Both rebuild the keys and algorithm providers on each call, so
+ * calls share no state.
  */
 using System;
 using System.IO;
@@ -101,6 +103,30 @@
             return new Tuple<byte[], byte[]>(cryptKey, hmacKey);
         }
 
+        /// <summary>
+        /// Start of Unix time, in UTC, from which the frame timestamp counts seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static int ToUnixTime(DateTime time)
+        {
+            // Local and unspecified times are taken as local and converted to UTC first; the
+            // fraction of a second is truncated, as it is for the current time.
+            var seconds = (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+
+            if (seconds <= int.MinValue - 1.0 || seconds >= int.MaxValue + 1.0)
+                throw new ArgumentOutOfRangeException(nameof(time),
+                    "time does not fit in a 32-bit Unix timestamp");
+
+            return (int) seconds;
+        }
+
+        private static DateTime FromUnixTime(int seconds)
+        {
+            // Every 32-bit second count lies well inside the DateTime range, so this cannot throw.
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
         private static int UnixTimeNow()
         {
             // Whole seconds since the Unix epoch, truncated to a 32-bit int, so the timestamp
@@ -115,6 +141,19 @@
         /// <param name="message">Message as received from bluetooth characteristic.</param>
         /// <param name="bluetoothKey">Bluetooth key.</param>
         public static byte[] DecryptMessage(byte[] message, string bluetoothKey)
+        {
+            return DecryptMessage(message, bluetoothKey, out _);
+        }
+
+        /// <summary>
+        ///     Decrypts a resources bluetooth message using the resources bluetooth key and reports
+        ///     the time at which the sender stamped it.
+        /// </summary>
+        /// <returns>The message.</returns>
+        /// <param name="message">Message as received from bluetooth characteristic.</param>
+        /// <param name="bluetoothKey">Bluetooth key.</param>
+        /// <param name="timestamp">UTC send time carried in the frame, to whole seconds.</param>
+        public static byte[] DecryptMessage(byte[] message, string bluetoothKey, out DateTime timestamp)
         {
             var (cryptKey, hmacKey) = GetBluetoothKeyData(bluetoothKey);
 
@@ -139,9 +178,14 @@
             if (!StructuralComparisons.StructuralEqualityComparer.Equals(computedHash, hash))
                 throw new InvalidDataException("Hash of message does not match");
 
-            // The timestamp is covered by the tag but is not read separately; Decrypt also removes
-            // the PKCS7 padding.
-            return DecryptAes(data, cryptKey, iv);
+            // Decrypt also removes the PKCS7 padding.
+            var decrypted = DecryptAes(data, cryptKey, iv);
+
+            // The timestamp is covered by the tag, so it is read only once the tag has matched and
+            // decryption has succeeded, in the same platform byte order that EncryptMessage wrote.
+            timestamp = FromUnixTime(BitConverter.ToInt32(message, 16));
+
+            return decrypted;
         }
 
         /// <summary>
@@ -155,7 +199,30 @@
             return EncryptMessage(Encoding.UTF8.GetBytes(message), bluetoothKey);
         }
 
+        /// <summary>
+        ///     Encrypts the given message using the bluetooth key, stamping the frame with the given
+        ///     time instead of the current one.
+        /// </summary>
+        /// <returns>The message.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="bluetoothKey">Bluetooth key.</param>
+        /// <param name="timestamp">Send time; local times are converted to UTC and truncated to whole seconds.</param>
+        public static byte[] EncryptMessage(string message, string bluetoothKey, DateTime timestamp)
+        {
+            return EncryptMessage(Encoding.UTF8.GetBytes(message), bluetoothKey, timestamp);
+        }
+
         public static byte[] EncryptMessage(byte[] message, string bluetoothKey)
+        {
+            return BuildFrame(message, bluetoothKey, UnixTimeNow());
+        }
+
+        public static byte[] EncryptMessage(byte[] message, string bluetoothKey, DateTime timestamp)
+        {
+            return BuildFrame(message, bluetoothKey, ToUnixTime(timestamp));
+        }
+
+        private static byte[] BuildFrame(byte[] message, string bluetoothKey, int unixTime)
         {
             var (cryptKey, hmacKey) = GetBluetoothKeyData(bluetoothKey);
 
@@ -163,7 +230,7 @@
 
             // BitConverter writes the timestamp in platform byte order. For example, a 50-byte
             // message pads to 64 bytes of ciphertext, giving 4 + 16 + 64 = 84 bytes here.
-            var hashpart = BitConverter.GetBytes(UnixTimeNow()).Concat(iv).Concat(encrypted).ToArray();
+            var hashpart = BitConverter.GetBytes(unixTime).Concat(iv).Concat(encrypted).ToArray();
             var hash = Hmac(hashpart, hmacKey);
 
             // The tag is prepended, so the 84-byte example becomes a 100-byte frame, in the same
